The tip popup is harder to read than it needs to be. Every widget field and lookup spells out the full UnityEngine.UI type name. OnEnter uses a five-line if/else only to show exactly one of the confirm and watch-ads buttons. OnClickConfirm fetches the same context singleton up to five times in one click. I want this written in today's plain Unity idioms, with identical behaviour: the same widgets found at the same prefab paths, the same button shown for each flag, and the same views pushed in the same order.

The view holds five UI fields whose declared types are written as UnityEngine.UI.Text and UnityEngine.UI.Button. Five of the six child lookups in InitOnce repeat those full names as GetComponent type arguments. The file imports UnityEngine, DG.Tweening and ZendaRa, but not UnityEngine.UI. That missing import is the only reason the fully qualified names are there. Every other Unity script would simply import the UI namespace and write Text and Button.

I want to add the UI namespace import and shorten every occurrence. That covers the fields describeText, cancelText, confirmText, cancelBtn and confirmBtn, and the five GetComponent calls that use a UI type. The watchAdsBtn field and its lookup already use the unqualified ButtonWatchAds, so only that lookup's neighbours change. The Find paths stay exactly as they are: "bg/bg/decribe", "bg/Button_cancel", "bg/Button_confirm", the two "Text (1)" children and "bg/Button_ads". The screen test clicks "CommonTipView/bg/Button_confirm", so those paths must not move. The comment above the lookups, about Find returning null for a wrong path, stays true.

Before settling on the short names I have to make sure none of them becomes ambiguous. UnityEngine itself has no type called Text or Button. DOTween contributes extension methods, not a Text or Button type. ZendaRa is the one import I can't rule out from these lines. If it declared a Text or Button type, the compiler would report an ambiguity. It probably doesn't, because the file already calls ButtonWatchAds and LTLocalization without any conflict, but a build has to confirm it. If it did clash, an alias would be the fallback. I prefer the plain import because it matches how every other Unity view is normally written.

The second awkward spot is in OnEnter. It branches on CommonTipContext.Instance.isWatchAds. One branch calls SetActive(false) on the confirm button and SetActive(true) on the watch-ads button, and the other branch does the reverse. The flag already is the answer, so this collapses to two calls: the confirm button gets the negated flag and the watch-ads button gets the flag itself. I keep the call order, confirm first and then watch-ads, so any activation callbacks on those objects still fire in the same sequence. The comment above, which says exactly one of the two is visible and cancel is never toggled, still describes the new lines exactly, so I leave it.

Take isWatchAds = true. Today the else branch is skipped, the confirm button is set inactive and the watch-ads button active. With the new lines, SetActive(!true) makes the confirm button inactive and SetActive(true) makes the watch-ads button active. That is the same result. With isWatchAds = false, today's else branch activates confirm and deactivates watch-ads. The new lines pass true and false, which gives the same result again.

OnEnter also reads CommonTipContext.Instance a second time for textKey. I want a local that holds the instance, used for both the flag and the key. Then the method names the context once, and the repeated singleton chain stops drowning out the intent. I declare the local with var, not an explicit type. The Instance member is very probably typed as CommonTipContext, but var doesn't depend on that guess and behaves identically either way. The file otherwise uses explicit types, and these two locals are the only places where I deliberately don't.

OnClickConfirm is the densest place. Its first condition reads CommonTipContext.Instance three times in a single line, to check that none of isWatchAds, isBuyDiamond and isEndlessAccounts is set. The two following ifs each read it again. Taking the instance into a local once, at the top of the handler, shortens the first condition to something that reads as a sentence. It also lines up the two later checks visibly with it.

I considered turning the three ifs into an if/else-if chain, or computing a "no flag" boolean up front. Neither is right. The existing comment states that the flags are tested one after another, not as alternatives. With both isEndlessAccounts and isBuyDiamond set, StatsContext is pushed and then BuyCoinContext. An else-if would drop the second push. A precomputed boolean would freeze the flag values before the first Push runs. Today the later flags are read after that Push. If a pushed view ever changed the context's flags, the current code would see the change and a precomputed version wouldn't. Keeping separate ifs that read the fields through the local at the same moments as today preserves that timing. The local only holds the instance reference, so each field is still read fresh at its own if.

One assumption does matter there. The local captures whatever Instance returns at the start of the click. If Instance were a property that could hand back a different object after a Push, caching it would change which object the later checks read. It is very probably a plain singleton that returns the same object every time, which is also what OnEnter depends on. Still, that is worth confirming in CommonTipContext before relying on it.

Here is a worked click. The context has isWatchAds = false, isBuyDiamond = true and isEndlessAccounts = true. Today the first condition is false because isBuyDiamond is set, so nothing is pushed there. The second if pushes StatsContext and the third pushes BuyCoinContext. In the new form the first condition reads the same three fields through the local and is still false. StatsContext is then pushed, and BuyCoinContext after it. With all three flags false, both versions push only AcitivityContext. With only isWatchAds set, both versions push nothing, and the confirm button is hidden in that case anyway.

I leave the rest alone. The Singleton<ContextManager>.Instance calls for Push and Pop stay as written, because each is a single call and there is nothing to tidy. OnPause, OnExit, OnResume, WatchAdsReturn and OnClickClose stay as they are. The empty GetElements method stays too, since it isn't part of this cleanup. The class name, its public overrides and the field names are unchanged, so the CommonTipContext constructor still resolves "CommonTipView" through the UI manager exactly as before.

The comment in OnClickConfirm that explains the sequential flag tests still holds word for word. So does the one about a plain confirm opening the activity view. The inline Chinese comments on each condition stay attached to their ifs. Nothing else needs mending.

A test should pin down the behaviour that has to survive this cleanup. After entering with isWatchAds true, the confirm button must be inactive and the ads button active, and the reverse when the flag is false. Clicking "CommonTipView/bg/Button_confirm" with isEndlessAccounts and isBuyDiamond both set must push StatsContext and then BuyCoinContext, in that order. With no flag set, the same click must push only the activity context. The existing screen test already clicks that confirm path, so extending it with these flag combinations should be straightforward.

@@ -6,6 +6,7 @@
  * too, so coming back from a pushed view closes it.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using DG.Tweening;
 using ZendaRa;
 
@@ -17,27 +18,27 @@
     /// <summary>
     /// 提示的文本
     /// </summary>
-    UnityEngine.UI.Text describeText;
+    Text describeText;
 
     /// <summary>
     /// 取消按钮的文本
     /// </summary>
-    UnityEngine.UI.Text cancelText;
+    Text cancelText;
 
     /// <summary>
     /// 确定按钮的文本
     /// </summary>
-    UnityEngine.UI.Text confirmText;
+    Text confirmText;
 
     /// <summary>
     /// 取消按钮
     /// </summary>
-    UnityEngine.UI.Button cancelBtn;
+    Button cancelBtn;
 
     /// <summary>
     /// 确定按钮
     /// </summary>
-    UnityEngine.UI.Button confirmBtn;
+    Button confirmBtn;
 
     /// <summary>
     /// 看广告按钮
@@ -54,11 +55,11 @@
 
         // These paths must match the prefab hierarchy; Find returns null for a wrong path and the
         // GetComponent call then fails.
-        describeText = transform.Find("bg/bg/decribe").GetComponent<UnityEngine.UI.Text>();
-        cancelBtn = transform.Find("bg/Button_cancel").GetComponent<UnityEngine.UI.Button>();
-        confirmBtn = transform.Find("bg/Button_confirm").GetComponent<UnityEngine.UI.Button>();
-        cancelText = transform.Find("bg/Button_cancel/Text (1)").GetComponent<UnityEngine.UI.Text>();
-        confirmText = transform.Find("bg/Button_confirm/Text (1)").GetComponent<UnityEngine.UI.Text>();
+        describeText = transform.Find("bg/bg/decribe").GetComponent<Text>();
+        cancelBtn = transform.Find("bg/Button_cancel").GetComponent<Button>();
+        confirmBtn = transform.Find("bg/Button_confirm").GetComponent<Button>();
+        cancelText = transform.Find("bg/Button_cancel/Text (1)").GetComponent<Text>();
+        confirmText = transform.Find("bg/Button_confirm/Text (1)").GetComponent<Text>();
         watchAdsBtn = transform.Find("bg/Button_ads").GetComponent<ButtonWatchAds>();
 
         // Needs to come after the lookups above, since it registers on those buttons.
@@ -79,18 +80,11 @@
         gameObject.SetActive(true);
         // Exactly one of the confirm and watch-ads buttons is visible; the cancel button is never
         // toggled.
-        if (CommonTipContext.Instance.isWatchAds)
-        {
-            confirmBtn.gameObject.SetActive(false);
-            watchAdsBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            confirmBtn.gameObject.SetActive(true);
-            watchAdsBtn.gameObject.SetActive(false);
-        }
+        var tip = CommonTipContext.Instance;
+        confirmBtn.gameObject.SetActive(!tip.isWatchAds);
+        watchAdsBtn.gameObject.SetActive(tip.isWatchAds);
         // The context holds a key, not text; the shown string comes from LTLocalization.
-        describeText.text = LTLocalization.GetText(CommonTipContext.Instance.textKey);
+        describeText.text = LTLocalization.GetText(tip.textKey);
     }
 
     /// <summary>
@@ -150,19 +144,20 @@
     void OnClickConfirm()
     {
         AudioManager.Instance.PlayTone("UI_Click");
+        var tip = CommonTipContext.Instance;
         // With no flag set, confirm opens the activity view; each flag pushes only its own view.
-        if (!CommonTipContext.Instance.isWatchAds && !CommonTipContext.Instance.isBuyDiamond && !CommonTipContext.Instance.isEndlessAccounts)//通过游戏首页宝藏里的男人头跳转，跳转到活动界面
+        if (!tip.isWatchAds && !tip.isBuyDiamond && !tip.isEndlessAccounts)//通过游戏首页宝藏里的男人头跳转，跳转到活动界面
         {
             Singleton<ContextManager>.Instance.Push(new AcitivityContext());
         }
         // The flags are tested one after another, not as alternatives. With both isEndlessAccounts
         // and isBuyDiamond set, StatsContext and then BuyCoinContext are pushed. With only
         // isWatchAds set, nothing is pushed, and the confirm button is hidden then anyway.
-        if (CommonTipContext.Instance.isEndlessAccounts)//金币不足通用界面
+        if (tip.isEndlessAccounts)//金币不足通用界面
         {
             Singleton<ContextManager>.Instance.Push(new StatsContext());
-        } 
-        if (CommonTipContext.Instance.isBuyDiamond)//购买钻石
+        }
+        if (tip.isBuyDiamond)//购买钻石
         {
             Singleton<ContextManager>.Instance.Push(new BuyCoinContext());
         }
